Saving the prompt list to Firestore starts re-adding prompts right after the delete requests are sent, without waiting for them to finish or checking that they worked. If a delete fails, the save still goes ahead and leaves duplicate prompts. The save should wait for the erase and stop if any delete fails.

The erase step fetches the "prompts" collection and calls DeleteAsync on every document's reference, but it throws away the task each call returns. Straight after the loop it logs "Database fully cleaned" and invokes OnCleanComplete, so the message and the callback both run while the deletes are still in flight. SavePromptsToFirestore uses that callback to push every local prompt as a fresh document. Nothing waits for the deletes or checks whether they succeeded, so a failed delete leaves its old document in place next to the re-added copy. The result is a collection with duplicates. That is exactly what the erase-then-add save is meant to prevent, and the next load would pull those duplicates into the asset.

The fix is to keep each delete task, combine them with Task.WhenAll, and continue on the main thread with ContinueWithOnMainThread, the same way the file already handles its other Firestore calls. Only when the combined task completes without fault or cancellation does it log that the database is clean and invoke OnCleanComplete. On failure it logs the exception through Debug.LogException, the pattern the file already uses for failed snapshots, and returns without calling the callback. A partly erased collection is then left alone and not refilled on top of the survivors. I could instead delete the whole set in a single WriteBatch, but that hits batch size limits on large collections, and WhenAll fixes the ordering bug directly with much less code. The new code needs System.Threading.Tasks for Task and System.Collections.Generic for the list.

The empty-collection branch stays as it is: nothing needs deleting, so the callback runs at once. Take three remote prompts where one delete fails. Today the log says "Database fully cleaned", all local prompts are added, and that one old document survives as a duplicate. With the fix, the failure is logged, nothing is added, and the remote data stays as it was apart from the two successful deletes. If all three deletes succeed, the adds start only after Firestore confirms the deletes. A test should check that the adds never begin before every delete has completed, and that a faulted delete stops the adds.

@@ -7,6 +7,8 @@
  * so the other methods need Firebase to be ready first.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Firebase.Extensions;
 using Firebase.Firestore;
 using UnityEngine;
@@ -106,14 +108,25 @@
             }
             var QuerySnapshot = task.Result;
             if (QuerySnapshot.Count > 0) {
+                var deletions = new List<Task>();
                 foreach (var document in QuerySnapshot.Documents)
 	            {   
                     Debug.Log("deleting " + document.Id);
-                    document.Reference.DeleteAsync();
+                    deletions.Add(document.Reference.DeleteAsync());
                 }
-                Debug.Log("Database fully cleaned");
 
-                OnCleanComplete?.Invoke();
+                // Wait for every delete before continuing, so a save never refills a collection
+                // that was only partly erased and ends up with duplicates.
+                Task.WhenAll(deletions).ContinueWithOnMainThread(deleteTask => {
+                    if (deleteTask.IsFaulted || deleteTask.IsCanceled)
+                    {
+                        Debug.LogException(deleteTask.Exception);
+                        return;
+                    }
+                    Debug.Log("Database fully cleaned");
+
+                    OnCleanComplete?.Invoke();
+                });
 
             } else {
                 Debug.LogWarning("Couldn't get any prompts from Firestore (maybe it wa empty)", this);
